The transfer, firmware update and self-test dialogs each have a message that opens them, but none that closes them. These dialogs run work that ends by itself, so the code doing the work needs a way to ask for exactly that dialog to go away without pretending the user pressed a button. Provide a distinct closing message for each of the three, leaving existing messages unchanged.

The tokens here are plain string constants whose value is their own name, and each one is a channel: a sender passes the token and only recipients registered under the same string react. For the transfer, firmware update and self-test dialogs there is a channel for opening, ShowTransferDialog, ShowUpdateFirmwareDialog and ShowSelfTestDialog, but no matching one for closing. All three probably front work that runs to an end on its own, so the natural moment to close them is when the work finishes, not when someone clicks.

Without such a channel, a view model that wants its dialog gone has to borrow DialogOk or DialogCancel. Those stand for a user's answer and name no particular dialog, so any other window listening on the same token would take the message as its own answer. Sending DialogCancel after a successful self-test would also say the opposite of what happened. The program already has a better pattern: the LFC firmware update dialog registers for a NotificationMessage under a hide token of its own. I want the same for these three.

I considered one general hide token with the dialog's name carried in the message. That would make every dialog filter on content, while the Show tokens already put the target in the token itself. One Hide token per Show token keeps senders and receivers symmetrical, and a reader who finds one finds the other right beside it. I limit this to the three dialogs that plausibly finish by themselves; a dialog where the user picks or confirms something is already served by the ok and cancel answers. For the firmware one I use HideUpdateFirmwareDialog, mirroring its Show counterpart, so that it stays clearly apart from the LFC token.

Take the self-test. Today a sender can use ShowSelfTestDialog, which evaluates to "ShowSelfTestDialog", and there is no constant to send when the test is over. Afterwards HideSelfTestDialog evaluates to "HideSelfTestDialog", a different string, so a recipient registered only for opening is not triggered by it. In the same way HideTransferDialog gives "HideTransferDialog" and reaches nobody who listens on "ShowTransferDialog". The Show constants keep their names and values, so existing registrations and sends behave as before.

A token by itself closes nothing: each dialog still has to register for its Hide token and call its own close, and until it does, a send under that token simply finds no recipient. The comments should say that the message carries no user answer, because that is the distinction a later caller is most likely to miss. A test should pin that each of the three new values equals its constant's name and differs from its Show counterpart and from DialogOk and DialogCancel, since a copied nameof argument would compile and quietly send to the wrong channel.

@@ -35,6 +35,14 @@
       public const string ShowTransferDialog = nameof(ShowTransferDialog);
 
       /// <summary>
+      /// Message to hide the transfer dialog when the transfer has ended
+      /// </summary>
+      /// <remarks>
+      /// Carries no user answer, unlike <see cref="DialogOk"/> and <see cref="DialogCancel"/>
+      /// </remarks>
+      public const string HideTransferDialog = nameof(HideTransferDialog);
+
+      /// <summary>
       /// Messages to show settings  dialog
       /// </summary>
       public const string ShowSettingsDialog = nameof(ShowSettingsDialog);
@@ -69,6 +77,14 @@
       public const string ShowUpdateFirmwareDialog = nameof(ShowUpdateFirmwareDialog);
 
       /// <summary>
+      /// Message to hide the update firmware dialog when the update has ended
+      /// </summary>
+      /// <remarks>
+      /// Carries no user answer, unlike <see cref="DialogOk"/> and <see cref="DialogCancel"/>
+      /// </remarks>
+      public const string HideUpdateFirmwareDialog = nameof(HideUpdateFirmwareDialog);
+
+      /// <summary>
       /// Messages to show browse for firmware file  dialog
       /// </summary>
       public const string ShowBrowseFirmwareFileDialog = nameof(ShowBrowseFirmwareFileDialog);
@@ -82,6 +98,14 @@
       /// Messages to show self-test dialog
       /// </summary>
       public const string ShowSelfTestDialog = nameof(ShowSelfTestDialog);
+
+      /// <summary>
+      /// Message to hide the self-test dialog when the self-test has ended
+      /// </summary>
+      /// <remarks>
+      /// Carries no user answer, unlike <see cref="DialogOk"/> and <see cref="DialogCancel"/>
+      /// </remarks>
+      public const string HideSelfTestDialog = nameof(HideSelfTestDialog);
 
       /// <summary>
       /// Messages to show device password change dialog
